A form controller that has already built a form hands that same form back for every later request made with XML data, even when the request names another template, another view mode or another document. The caller then shows the wrong document with no sign of an error. A request with data should get the existing form only if that form was made for the same template, mode and data, or if the data is what the form itself has produced. Otherwise a fresh form is built and takes over. Asking for a saved document by display style stays as it is.

The overload of CreateForm that takes XML starts with CheckXml, then asks _formCaher for whatever form is held under DisplayStyle.Transformed. If there is one, it is returned at once. Neither nameXaml, mode nor xml takes part in that decision, so the first form built by a controller answers every later request with data. The template overload also stores its result under DisplayStyle.Transformed, so an empty form made from a template answers such a request just as readily.

Take one controller and two calls with template "Order" and ViewMode.Service, the first with bytes 01 02 and the second with bytes 01 03. Under the present lines the second call finds a form, skips the whole building block and returns the form for 01 02. What I want is that the second call compares 01 03 with what the held form was made from, sees a difference, builds a new form and stores it. A third call with 01 03 then returns that second form without building.

The container registers this controller for two interfaces with no lifetime argument, so each resolution probably yields its own instance. That limits the damage to callers that hold on to one controller and use it for several documents, but for them the failure is silent, and a wrong document on screen is about the worst thing this class can do.

The simplest cure is to stop reusing forms here and always build, as the template overload does. I reject it because reuse has a purpose: a caller that repeats a request gets the live element back, along with whatever the user has typed into it. Throwing that away on a repeated identical call would trade one fault for another. So the form stays cached, and the controller has to remember what it was made from.

I keep a small private record next to the cache with the template name, the view mode and the input XML. Both building overloads write it straight after SetCacheParams, so it always describes the form just stored. The template overload records ViewMode.Service and no XML, which are the same values it already passes to SetCacheParams. Extending the cache object or SetCacheParams would also work, but those belong to shared code and other controllers probably lean on them, whereas this need sits entirely in how this class chooses a form.

Comparing only the input XML is not quite enough. Suppose a form is made from template "Order", the user fills it in, and the caller takes its content and passes those bytes back with the same template and ViewMode.Service. Today that returns the live form, and it ought to keep doing so, since the bytes are that form's own. The recorded XML is null in this case, so I also accept data equal to _formCaher.CacheContent, which is where the bytes from GetDocumentContent are kept.

The reverse case matters as well. If a form is made without data and its content is read afterwards, CacheContent is no longer null. A repeated request without data must still match, and it does, because the recorded XML is compared first and is null on both sides. CacheContent is consulted only when the request carries data, so an empty cache can never be taken for a match with a missing argument.

Mode belongs in the comparison because it is passed to the form model and also decides whether workers are filled in. A form built with ViewMode.Undefined has no workers set by this overload, so returning it for ViewMode.Service would leave them out. I compare modes exactly and do not treat Undefined as a wildcard; otherwise the answer to a call that names no mode would depend on which calls came before it.

Schemas and form parameters stay out of the comparison. The catalogue can hold a Func<object>, as the document id shows, and there is no sensible equality for that; the schemas give no visible promise of equality either. A caller that changes only those and repeats the rest gets the held form, exactly as now. I state this in the summary comment, so that nobody assumes a fuller check than there is.

A build that fails halfway needs some care. RegistrateParams runs before the form model, so an exception from the model can leave the parameters of the new document registered while the cache still holds the old form. If the record survived, a later request for the old document would match and come back with the wrong parameters behind it. I therefore clear the record before registration in both overloads and set it only once the form is stored. After a failure, the next request with data always builds, which registers its own parameters again.

The body of the data overload reads better once reuse is an early return: either the held form fits and goes back, or the rest of the method builds one. The order of steps stays: size check, cache lookup, registration, building, workers, caching. The null test on formParams, the Contains call and the mode test fold into one condition evaluated in that same order, so null parameters still skip worker filling.

The overload taking a document and a DisplayStyle also picks its form without looking at the bytes. I leave its behaviour alone: it receives neither a template name nor a mode, and whether its bytes have the same form as the XML kept in the cache still has to be checked. Comparing them on a guess could force rebuilding where a live form is expected. Its comment gains a line saying that the style alone decides, because the contrast with the data overload now matters. Byte comparison costs one pass over the array, small beside building a form. One limit remains: the record keeps a reference to the caller's array, so a caller that overwrites the same buffer in place would still match.

Tests should use a form model that returns a new element on each call and count the builds. An identical request repeated must return the same element with one build, including when the second array is a separate copy. Changing the template name, the mode or a single byte must each give a new element. A form made from a template must be returned for its own produced content and replaced for foreign data. A model that throws on the second document must not prevent the first from being built again afterwards. Null parameters should still build without worker filling.

@@ -1,7 +1,8 @@
 /*
  * Returns UIElements directly, delegating construction to the form model and sharing registration,
- * caching and worker filling with the base class. The template overload always rebuilds, while the
- * data overload and the byte-array overload return a cached form when one exists.
+ * caching and worker filling with the base class. The template overload always rebuilds. The data
+ * overload returns the cached form only when it belongs to the same template, view mode and data.
+ * The byte-array overload returns whatever form is cached for the requested style.
  * GetDocumentContent returns cached bytes, which the data overload seeds with the input XML.
  * Otherwise it asks the form model to rebuild them from the form.
  */
@@ -20,6 +21,10 @@
     // Логика создания формы
     internal class FormController : BaseFormController<UIElement>, IFormControllerInternal, INameControllerInternal
     {
+        // Describes the form that was cached last. Null means the data overload must build a form:
+        // either nothing has been built yet, or the last build did not finish.
+        private CachedFormSource _cachedSource;
+
         public FormController()
         {
         }
@@ -30,6 +35,9 @@
 
         public override UIElement CreateForm(IEnumerable<IXsdSchema> xsdShemas, string nameXaml, IParamsCatalog<object> formParams)
         {
+            // Registration replaces the parameters, so the cached form is not reusable if the build fails.
+            _cachedSource = null;
+
             RegistrateParams(xsdShemas, nameXaml, formParams);
 
             // The id is added as a Func, so the name creator runs only when the value is read.
@@ -46,11 +54,15 @@
             }
 
             SetCacheParams(form, DisplayStyle.Transformed, null, ViewMode.Service);
+            _cachedSource = new CachedFormSource(nameXaml, ViewMode.Service, null);
 
             return form;
         }
 
         /// <summary>
+        /// Returns the cached form only when it belongs to the same template, view mode and data.
+        /// Any other request builds a form that replaces the cached one. Schemas and parameters are
+        /// not compared.
         /// Size is checked before the cache, so oversized XML throws even when a cached form
         /// exists.
         /// </summary>
@@ -59,30 +71,33 @@
             CheckXml(xml);
             UIElement form = _formCaher.GetFormFromCache(DisplayStyle.Transformed);
 
-            if (form == null)
+            if (form != null && IsCachedFormFor(nameXaml, mode, xml))
             {
-                RegistrateParams(xsdShemas, nameXaml, formParams);
-                
-                form = _formModel.CreateForm(xsdShemas, nameXaml, formParams, mode, xml);
+                return form;
+            }
 
-                // Null parameters are allowed here and skip worker filling. Undefined mode, used
-                // by the three-argument overload, also skips it.
-                if (formParams != null)
-                {
-                    if (formParams.Contains(FormParams.Shared.dictionaryWorkers) && mode != ViewMode.Undefined)
-                    {
-                        SetWorkersInfo(formParams.GetParameter(FormParams.Shared.dictionaryWorkers) as IList<IShortWorkerInfo>, form, mode);
-                    }
-                }
+            _cachedSource = null;
+            RegistrateParams(xsdShemas, nameXaml, formParams);
 
-                // Caching the input XML means GetDocumentContent later returns those exact bytes.
-                SetCacheParams(form, DisplayStyle.Transformed, xml, mode);
+            form = _formModel.CreateForm(xsdShemas, nameXaml, formParams, mode, xml);
+
+            // Null parameters are allowed here and skip worker filling. Undefined mode, used
+            // by the three-argument overload, also skips it.
+            if (formParams != null && formParams.Contains(FormParams.Shared.dictionaryWorkers) && mode != ViewMode.Undefined)
+            {
+                SetWorkersInfo(formParams.GetParameter(FormParams.Shared.dictionaryWorkers) as IList<IShortWorkerInfo>, form, mode);
             }
+
+            // Caching the input XML means GetDocumentContent later returns those exact bytes.
+            SetCacheParams(form, DisplayStyle.Transformed, xml, mode);
+            _cachedSource = new CachedFormSource(nameXaml, mode, xml);
+
             return form;
         }
 
         /// <summary>
         /// Unlike the template and data overloads, this one does not cache the form it builds.
+        /// A cached form is chosen by style alone, without comparing it with the document.
         /// </summary>
         public override UIElement CreateForm(byte[] doc, DisplayStyle style)
         {
@@ -132,5 +147,47 @@
 
             return content;
         }
+
+        /// <summary>
+        /// Data fits the cached form when it equals the XML the form was built from or the content
+        /// the form has produced since.
+        /// </summary>
+        private bool IsCachedFormFor(string nameXaml, ViewMode mode, byte[] xml)
+        {
+            if (_cachedSource == null || _cachedSource.NameXaml != nameXaml || _cachedSource.Mode != mode)
+            {
+                return false;
+            }
+
+            return HasSameBytes(_cachedSource.Xml, xml)
+                || (xml != null && HasSameBytes(_formCaher.CacheContent, xml));
+        }
+
+        private static bool HasSameBytes(byte[] left, byte[] right)
+        {
+            if (left == null || right == null)
+            {
+                return left == right;
+            }
+
+            return left.SequenceEqual(right);
+        }
+
+        // What a cached form was built from
+        private sealed class CachedFormSource
+        {
+            public CachedFormSource(string nameXaml, ViewMode mode, byte[] xml)
+            {
+                NameXaml = nameXaml;
+                Mode = mode;
+                Xml = xml;
+            }
+
+            public string NameXaml { get; private set; }
+
+            public ViewMode Mode { get; private set; }
+
+            public byte[] Xml { get; private set; }
+        }
     }
 }
